When a reset happens, the computed prestige gain is added to the stored total without any check. If the gain comes out as NaN or infinite, the total is ruined for good, because no later reset can bring it back to a real number; a negative gain silently takes prestige away.

A reset should always leave a finite total. A negative, NaN or infinite gain should add nothing. A total that is already NaN or negative infinity should count as zero, and one too large to represent should stay at the largest finite value. Ordinary resets and the preview must not change.

On a reset event, Execute fills a fresh PrestigeGainedOnResetComponent through BalanceTools.ComputePrestigeGainedOnReset and then calls ReplacePrestige with the current prestige.Value plus info.Total. Both operands are doubles and neither is looked at. The sum therefore goes straight into the one number that is meant to outlive the reset.

That is a problem because of how doubles behave. NaN plus anything is NaN, so a single bad gain turns the total into NaN, and every later reset reads that NaN back and writes it again. An infinity is almost as bad: adding a finite gain to it changes nothing, and adding the opposite infinity gives NaN. A negative gain does not poison the value, but it makes a reset cost prestige, which contradicts the idea of prestige gained on reset.

The gain is a product: Total is FromLand times shrineFactor times towerFactor, and FromLand is zero when nine or fewer cells are owned. Zero times an infinite factor is NaN, and a large enough product overflows to infinity. With ordinary balance numbers neither probably occurs, and how the two factors are built still has to be checked. The harm is permanent while the check is cheap, so I want the guard at the point where the total is written.

I could instead clean up Total where it is computed. That would also alter what views show as the preview, and it would protect the total only from a bad gain, not from a bad stored value or an overflowing sum. Keeping the rule in ApplyPrestigeOnResetSystem covers all three and leaves the preview data as computed. The price is that a broken preview can show something the reset does not pay out, so the comment on Total has to say this.

For the gain I use one rule: it counts only if it is at least zero and not positive infinity. NaN fails the first comparison by itself, since every ordered comparison with NaN is false, and negative infinity fails it as well. I considered turning an infinite gain into the largest finite one, but an infinite factor looks more like a fault than an achievement, and handing out the maximum total for it could not be undone. Adding nothing is the safer reading.

The stored total needs a slightly different rule. NaN and negative infinity carry no usable amount, so they count as zero and the valid gain is added on top. Positive infinity at least says that the total was huge, so it should not drop to zero; taking the minimum of the sum and double.MaxValue brings it down to the largest finite value. The same minimum handles two finite numbers whose sum overflows. A finite negative total is left alone, because nothing here tells me it is wrong. Once the gain is non-negative and the total is finite or positive infinity, the sum cannot be NaN or negative infinity, so the one upper limit is enough.

Two examples show the difference. With prestige 10 and a Total of 2.5, the present line writes 12.5 and the new one writes 12.5 too, because both checks pass and the limit is far away. With prestige 10 and a Total of NaN, the present line writes NaN, and a following reset with a gain of 2.5 writes NaN again. Under the new code the first reset writes 10 and the second writes 12.5. If the stored value is already NaN and the gain is 2.5, the result is 2.5 where today it stays NaN.

I still call ReplacePrestige when the gain is rejected. Today the component is replaced even for a gain of zero, and something may react to that replacement, so skipping the call would be a second, unasked change. The requirement that the prestige component already exists also stays, since its Value is still read before the call. The comments on the component's Value, on Total and at the top should state the new guarantee, including its limit: a value set by other code is only repaired at the next reset.

A test should pin the pairs of stored total and gain: 10 with 2.5, 10 with zero, 10 with a negative gain, 10 with NaN and with each infinity, then NaN and both infinities as the stored total with a gain of 2.5, and finally double.MaxValue with itself as the gain, which must stay double.MaxValue. Since the arithmetic sits in a small private function, such a test has to go through the system with a chosen stored value, and the invalid gains depend on being able to steer the balance computation.

@@ -1,8 +1,8 @@
 /*
  * Declares the meta-state prestige total, the view-model breakdown of prestige gained on reset,
  * and the reset event flag. It also defines the system that adds the computed gain to the total
- * whenever a reset event is added. ExecuteGameResetSystem reacts to the same event and rebuilds
- * the world.
+ * whenever a reset event is added, and that leaves a finite total even when the gain or the stored
+ * total is not finite. ExecuteGameResetSystem reacts to the same event and rebuilds the world.
  */
 using Entitas;
 using Entitas.CodeGenerator.Api;
@@ -16,6 +16,10 @@
     [Unique]
     public class PrestigeComponent : IComponent
     {
+        /// <summary>
+        /// Prestige total. ApplyPrestigeOnResetSystem never writes NaN or an infinity here. A value
+        /// set by other code is not checked until the next reset.
+        /// </summary>
         public double Value;
     }
 
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Sum of the gain that ApplyPrestigeOnResetSystem adds to the prestige total on reset, and
-        /// that views show as the preview.
+        /// that views show as the preview. It holds the result as computed: a negative, NaN or
+        /// infinite value is not corrected here, and the reset then adds nothing.
         /// </summary>
         public double Total;
         public double FromLand;
@@ -44,6 +49,11 @@
     public class ApplyPrestigeOnResetSystem
         : ReactiveSystem<GameEventsEntity>, IInitializeSystem
     {
+        /// <summary>
+        /// Highest total that a reset can leave behind. Larger sums are held at this value.
+        /// </summary>
+        const double MaxPrestige = double.MaxValue;
+
         readonly Contexts contexts;
 
         public ApplyPrestigeOnResetSystem(Contexts _contexts)
@@ -75,9 +85,36 @@
             BalanceTools.ComputePrestigeGainedOnReset(contexts, info);
 
             // The gain is added to the existing total, so prestige 10 with a Total of 2.5 becomes
-            // 12.5. The prestige component must already exist.
+            // 12.5. The prestige component must already exist. It is replaced even when the gain is
+            // rejected, just as it is for a gain of zero.
             contexts.gameMetaState.ReplacePrestige(
-                contexts.gameMetaState.prestige.Value + info.Total);
+                AddGain(contexts.gameMetaState.prestige.Value, info.Total));
+        }
+
+        /// <summary>
+        /// Returns the total after a reset. The result is never NaN or infinite.
+        /// </summary>
+        static double AddGain(double _total, double _gain)
+        {
+            // These totals would never recover by adding to them, so they count as zero.
+            if (double.IsNaN(_total) || double.IsNegativeInfinity(_total))
+            {
+                _total = 0;
+            }
+
+            if (!IsValidGain(_gain))
+            {
+                _gain = 0;
+            }
+
+            // The limit covers a stored infinity as well as a sum that overflows.
+            return System.Math.Min(_total + _gain, MaxPrestige);
+        }
+
+        static bool IsValidGain(double _gain)
+        {
+            // Every ordered comparison with NaN is false, so NaN fails the first test.
+            return _gain >= 0 && !double.IsPositiveInfinity(_gain);
         }
     }
 
